When the party's stats are saved while an earlier save is still waiting for the server, the newer save is silently lost, so the server keeps outdated HP, attack and speed. A save requested in that window should still reach the server once the earlier one is answered, carrying the party's stats at that moment, unless the stage is already cleared or given up by then.

dbHpUpdate builds comma-joined hp, atk and speed strings and posts them, but only when hpUpdatingFlg is false. The flag is raised just before loadStart, and the branch has no else, so a call that arrives while a request is in flight does nothing at all. The comment at the top of the method says as much. Cat calls this method as well, so saves can plausibly come close together, and the one that gets lost is always the newer one. That is the worst one to lose, because the server is left holding the older picture.

Take a party whose stats are sent as hp "120,80,95". While that request is pending, the second cat drops to 50 and another save is asked for. Today that call falls through, and the server stays at 80 until something else happens to trigger a save. With the new behaviour the second call is remembered, and once the first is answered a request with "120,50,95" goes out. If two more calls arrive during the same wait, they still produce only one follow-up, since a single send of the current stats covers them all.

I want to keep the rule that only one request is in flight, because overlapping requests could be answered out of order. A queue of captured parameters would preserve every intermediate state, but nobody needs the older ones. One boolean plus a coroutine is enough: the coroutine waits until hpUpdatingFlg drops, then calls dbHpUpdate, which reads the stats afresh. I prefer this to sending from inside hpUpdateFinish, because that would start a new request within the accesser's own callback, and I would have to check whether it tolerates that. A coroutine also ends with its object, so a late answer after the scene is gone cannot trigger a save on destroyed cats.

The delay brings one new risk: the battle may be over by the time the answer comes. The request probably also carries stageNum, and a value above stageMaxNum would point to a battle that does not exist. So the deferred save is abandoned when stageNum has passed stageMaxNum or when retireFlg is set. A direct call with nothing pending is sent exactly as before. If the server never answers, the coroutine simply keeps waiting, and new saves are held just as they are blocked today. A failed answer should release the flag too, probably, so the follow-up would then go out as a fresh attempt with current values.

A test should hold the first answer back, change one cat's hp, call dbHpUpdate twice more, and check that nothing is sent yet. After the answer, exactly one further request should appear with the changed value. Two more cases should set retireFlg, or push stageNum past stageMaxNum, before the answer and expect no follow-up. A last one should confirm that after a completed follow-up a later overlap is deferred again, which pins the reset of the waiting flag.

@@ -246,6 +246,11 @@
 	protected bool isClear;
 	// ダメージ保存中かどうかのフラグ
 	private bool hpUpdatingFlg;
+	/// <summary>
+	/// True while waitHpUpdate is holding back a save that was requested during a pending one.
+	/// Further requests in that time are covered by the same deferred save.
+	/// </summary>
+	private bool hpUpdateWaitFlg;
 	
 	// レイドタイマープレハブ
 	public GameObject raidTimerPrefab;
@@ -1437,10 +1442,25 @@
 	}
 	
 	
+	// 保留中のダメージ情報を送信
+	private IEnumerator waitHpUpdate() {
+		// Waits for the pending request to be answered, so only one is ever in flight.
+		while (hpUpdatingFlg) {
+			yield return null;
+		}
+		hpUpdateWaitFlg = false;
+		
+		// After a clear or a retire there is no battle left to resume, so the save is abandoned.
+		if (stageNum <= stageMaxNum && !retireFlg) {
+			dbHpUpdate();
+		}
+	}
+	
 	// ダメージ情報更新
 	public void dbHpUpdate() {
-		// Sends comma-joined hp, atk and speed in party order, for example "120,80,95". A call
-		// made while a previous request is pending is dropped.
+		// Sends comma-joined hp, atk and speed in party order, for example "120,80,95". Calls
+		// made while a previous request is pending are merged into one save, which waitHpUpdate
+		// sends with the stats current at that time.
 		string catHpStr = string.Empty, catAtkStr = string.Empty, catSpeedStr = string.Empty;
 		if(!hpUpdatingFlg) {
 			for (int i = 0; i < catList.Count; ++i) {
@@ -1466,6 +1486,10 @@
 			hpUpdatingFlg = true;
 			
 			SceneBase.dbAccesser.loadStart("hpUpdate", "Battle", param, hpUpdateFinish, true, false);
+		} else if (!hpUpdateWaitFlg) {
+			// 保存中の場合は、応答後に最新の情報を送信する
+			hpUpdateWaitFlg = true;
+			StartCoroutine("waitHpUpdate");
 		}
 	}
 
